The organization home page caps its services at twenty, its goods at four and its images at fifteen, and each cap is written out separately. The same steps appear three times: compare the count, copy the leading items with a loop, then assign and bind in both branches. Each limit is also typed twice, so changing one number means finding both copies in the right method. State the capping rule once, so that each section says only what it shows and how many. The page must show the same items in the same order, with the same binding as today.

Three methods, getService, getGoods and getImg, solve the same small problem. Each has a list and a maximum, and each wants the repeater to receive the whole list when it fits or the leading items when it does not. All three spell this out with an if and an else, a new list, a counting loop, and a DataSource assignment in both branches. Only the element type, the control and the number really differ, apart from one binding detail in getImg.

The repetition hides that detail and makes the limits fragile. In getService the number 20 stands in the comparison and again in the loop bound. If someone raises only the comparison to 30, a list of 25 is bound in full while a list of 31 is cut to 20. If someone raises only the loop bound to 30, a list of 25 enters the first branch and the loop reads past its end. Goods and images carry the same risk with 4 and 15. Nothing is wrong with the output today; the weakness is in how easily a routine change goes astray.

The natural common part is the step from a list and a maximum to the list that should be bound. I put that in a private generic method, getFirst, which takes an IList of any element type and an int. It fits the three callers directly, because their local variables are already typed as IList of their own element, so the compiler infers the type argument and no casts are needed. The lower-case name follows the style of the neighbouring methods.

I consider going one step further and letting the shared method also assign the DataSource and call DataBind. That would need a parameter type for the controls, which are probably all Repeaters, though that is declared in the markup and would have to be checked. More importantly, getImg does not bind the same way in both cases, so a shared binding method would need a flag or would quietly change the page. Keeping the shared part to list handling avoids both problems. LINQ's Take would also be shorter, but it needs another import and a framework version that this page may not target, and it yields a lazy sequence where the controls get a list now.

The detail in getImg needs care. When there are more than fifteen images, only rpCfjgImg is bound. When there are fifteen or fewer, the code calls DataBind on the page itself. That looks accidental, but other data-binding expressions in the markup may depend on it, and removing it could blank something on pages with few images. So I keep the condition for the binding call and share only the choice of items. The DataSource assignment moves ahead of the condition, which is safe because both branches assign it before they bind anyway.

Because getImg still has to know whether the list exceeds its maximum, the number would again appear twice there. I give it a local constant, maxImg, and use it for both the call and the comparison, so the two cannot drift apart. For services and goods the limit appears only once after the change, as an argument, so a constant would add nothing. The existing comments about four goods and fifteen images remain true where they stand, and I add a matching one for the services. The comment about whole-page binding stays beside that call, reworded to say when it applies.

Take 23 services. Today 23 is greater than 20, so a new list is filled from indexes 0 to 19 and bound. With the shared method, 23 is not within 20, the same twenty indexes are copied, and the same list contents reach rpService. Take exactly 20 services. Today the comparison is false and the loaded list itself is bound; the new method tests for a count less than or equal to the maximum and returns that very list. The boundary therefore falls in the same place.

Images show the other path. With 16 images, the first fifteen of the sorted list are bound and only rpCfjgImg has DataBind called, before and after. With 15 images, the sorted list is assigned unchanged and the page-level DataBind runs, again before and after. An empty list is returned as it is in every section, and a null list still fails on reading Count as it does now, since I do not want this work to alter failure behaviour.

Returning the same instance for short lists is deliberate. Copying always would be simpler by one condition, but it would allocate for nothing and would be a small departure from what the controls receive now. The summary on the method says so, because a later caller who wants to modify the result should know that it may be the original list. None of the present callers modifies it after the call.

A test should pin down the boundary of the shared rule: a count of zero, one below the maximum, exactly the maximum, and one above, checking both order and length. At page level, the useful checks are 20 and 21 services, 4 and 5 goods, and 15 and 16 images, with particular attention to the image pair, since the binding call differs there. Any markup expression that depends on page-level binding should behave the same in both image cases as it does today.

@@ -84,40 +84,17 @@
     private void getService()
     {
         IList<Cfjg_ServiceInfo> listService = Cfjg_ServiceInfoManager.GetCfjg_ServiceInfoByCfjgUserInfo(LoginCfjg.Id);
-        if (listService.Count > 20)
-        {
-            IList<Cfjg_ServiceInfo> newListServices = new List<Cfjg_ServiceInfo>();
-            for (int i = 0; i < 20; i++)
-                newListServices.Add(listService[i]);
-            this.rpService.DataSource = newListServices;
-            this.rpService.DataBind();
-
-        }
-        else
-        {
-            this.rpService.DataSource = listService;
-            this.rpService.DataBind();
-        }
+        // Only the first twenty services are bound.
+        this.rpService.DataSource = getFirst(listService, 20);
+        this.rpService.DataBind();
     }
 
     private void getGoods()
     {
         IList<Cfjg_GoodsInfo> listGoods = Cfjg_GoodsInfoManager.GetCfjg_GoodsInfoByCfjgUserInfo(LoginCfjg.Id);
         // Only the first four goods are bound.
-        if (listGoods.Count > 4)
-        {
-            IList<Cfjg_GoodsInfo> newListgoods = new List<Cfjg_GoodsInfo>();
-            for (int i = 0; i < 4; i++)
-                newListgoods.Add(listGoods[i]);
-            this.rpCfjgGoodsInfo.DataSource = newListgoods;
-            this.rpCfjgGoodsInfo.DataBind();
-
-        }
-        else
-        {
-            this.rpCfjgGoodsInfo.DataSource = listGoods;
-            this.rpCfjgGoodsInfo.DataBind();
-        }
+        this.rpCfjgGoodsInfo.DataSource = getFirst(listGoods, 4);
+        this.rpCfjgGoodsInfo.DataBind();
     }
 
     private void getImg()
@@ -125,19 +102,15 @@
         IList<Cfjg_Img> listImg = getListImg();
         // Keeps the first fifteen items of the list sorted by getListImg, which are the fifteen
         // highest Ids.
-        if (listImg.Count > 15)
+        const int maxImg = 15;
+        this.rpCfjgImg.DataSource = getFirst(listImg, maxImg);
+        if (listImg.Count > maxImg)
         {
-            IList<Cfjg_Img> newListImg = new List<Cfjg_Img>();
-            for (int i = 0; i < 15; i++)
-                newListImg.Add(listImg[i]);
-            this.rpCfjgImg.DataSource = newListImg;
             this.rpCfjgImg.DataBind();
-
         }
         else
         {
-            this.rpCfjgImg.DataSource = listImg;
-            // This branch binds the whole page rather than rpCfjgImg alone.
+            // When all images fit, the whole page is bound rather than rpCfjgImg alone.
             this.DataBind();
         }
     }
@@ -167,6 +140,21 @@
         return myList;
     }
 
+    /// <summary>
+    /// Returns at most max items from the start of the list, in their order: with max at 4, a list
+    /// of six gives a new list of its first four, and a list of four or fewer is returned itself.
+    /// </summary>
+    private IList<T> getFirst<T>(IList<T> list, int max)
+    {
+        if (list.Count <= max)
+            return list;
+
+        IList<T> firstItems = new List<T>();
+        for (int i = 0; i < max; i++)
+            firstItems.Add(list[i]);
+        return firstItems;
+    }
+
     protected void LinkButton1_Click(object sender, EventArgs e)
     {
         // Navigates with a written script rather than a redirect; the id comes from the record
